Triggering a command creates garbage on every call, even when only one listener is registered, and does per-handler work that adds nothing to the result. Registering and unregistering also look up the same id several times, and an id whose last listener has been removed still occupies a table entry. Commands can fire very often, so triggering one should allocate nothing itself, and adding or removing a listener should do no more lookups than needed. Handler order, duplicate registrations, behaviour when a handler throws, and the effect of adding or removing handlers mid-trigger must stay the same.

The cost that matters sits in InvokeActions. For any non-null delegate it calls GetInvocationList, which builds a fresh Delegate array on each call, then walks that array, casts each element with "as Action", tests the result for null and calls it. The array is garbage as soon as the loop ends. TriggerCmd reaches this for every id that has a persistent handler, so a command fired in a tight loop produces one short-lived array per firing, even with a single listener. CmdEventDispatcher holds one static controller and forwards its triggers to it, so this is probably the path for every command in the program.

The comment there says the loop runs over a snapshot, so that handlers added or removed meanwhile do not affect the current run. That guarantee is worth keeping, but the array is not what provides it. Delegates are immutable: adding or subtracting a handler yields another delegate, which is then stored in the dictionary, while the parameter d still refers to the old one. Calling d directly therefore goes through exactly the handlers that were registered when it was looked up, in the same order.

The reason the present code cannot simply call d is the type. Both tables are declared as Dictionary<int, Delegate>, and a plain Delegate has no typed invocation. Yet everything stored goes through a System.Action parameter and is cast to System.Action when combined, so the looser type buys nothing. Declaring the tables as Dictionary<int, Action> makes the direct call possible and makes the casts in the add and remove helpers unnecessary. The fields are private, so no caller is affected. I prefer this to keeping Delegate and casting inside InvokeActions, which would also avoid the array but leave a runtime check on each trigger for something the compiler can guarantee.

Exceptions deserve a check, because a hand-written loop is sometimes there to isolate handlers from each other. This one has no try block: if a callback throws, the exception leaves InvokeActions and the later callbacks do not run. Invoking a multicast delegate behaves the same way. The "as Action" test followed by a null check never skips anything either, since every element of an Action's invocation list is itself an Action.

Registration is less hot, but it wastes work in the same tables. For a new id, AddEventListener does ContainsKey, Add with null, an indexer read and an indexer write: four dictionary operations. For a known id it does three. A TryGetValue whose out value is null on a miss, followed by one indexer write, covers both cases with two, because null plus a handler is just that handler. Registering the same handler twice still chains it twice.

RemoveEventListener has the same pattern: ContainsKey, a read and a write. With TryGetValue it needs one lookup plus one write. Here I also want to stop leaving null behind. Once the last handler goes, the present code keeps the key with a null value, so every later trigger of that id finds an entry and calls InvokeActions only to return. In a table owned by a static controller such entries stay around. Deleting the key when the result is null costs the same as writing null, and a later registration of that id simply takes the miss path.

As an example, take id 7 with persistent handlers A and then B. Today a trigger allocates an array of length 2 and runs A, then B; with the direct call it runs A, then B, with no array. If A and B are then both removed, today key 7 stays and maps to null, whereas afterwards key 7 is gone. Triggering 7 runs nothing in either case. If A was added twice and is removed once, subtraction takes out only the last occurrence, so A runs once per trigger both before and after.

The null check in InvokeActions has to stay even though removal no longer leaves nulls. Adding a null handler to an id without other handlers stores null today, and it still will, since null plus null is null. Triggering that id is harmless now and must not become a NullReferenceException, so I keep the guard and say in a comment where the null comes from.

Tests should pin down the observable contract: handlers run in registration order, a duplicate runs twice, and removing it once leaves one call. A handler that removes a later handler during a trigger must still see that one run this time and not the next, and one that adds a handler must not see it run until the next trigger. A throwing handler should stop the ones after it, and an id that was emptied should accept a new listener and run it. An allocation check around repeated triggers with an empty handler would guard the actual goal.

@@ -8,8 +8,8 @@
 
 public class CmdEventController
 {
-    private Dictionary<int, Delegate> cmdToActions = new Dictionary<int, Delegate>();
-    private Dictionary<int, Delegate> cmdToOnceActions = new Dictionary<int, Delegate>();
+    private Dictionary<int, Action> cmdToActions = new Dictionary<int, Action>();
+    private Dictionary<int, Action> cmdToOnceActions = new Dictionary<int, Action>();
 
     public void AddCmdEventListener(int eventType, System.Action handler, bool isOnce = false)
     {
@@ -19,16 +19,13 @@
             AddEventListener(cmdToActions, eventType, handler);
     }
 
-    private void AddEventListener(Dictionary<int, Delegate> dict, int eventType, System.Action handler)
+    private void AddEventListener(Dictionary<int, Action> dict, int eventType, System.Action handler)
     {
-        if (!dict.ContainsKey(eventType))
-        {
-            dict.Add(eventType, null);
-        }
-
-        // Combining null with a handler yields just that handler, so the null placed above starts
-        // the chain. Adding the same handler twice makes it run twice per trigger.
-        dict[eventType] = (System.Action)dict[eventType] + handler;
+        // For an id without an entry the lookup gives null, and combining null with a handler
+        // yields just that handler. Adding the same handler twice makes it run twice per trigger.
+        Action actions;
+        dict.TryGetValue(eventType, out actions);
+        dict[eventType] = actions + handler;
     }
 
     public void RemoveCmdEventListener(int eventType, Action handler)
@@ -37,19 +34,23 @@
         RemoveEventListener(cmdToActions, eventType, handler);
     }
 
-    private void RemoveEventListener(Dictionary<int, Delegate> dict, int eventType, Action handler)
+    private void RemoveEventListener(Dictionary<int, Action> dict, int eventType, Action handler)
     {
-        if (dict.ContainsKey(eventType))
-        {
-            // Removing the last handler leaves null under the key rather than deleting the key,
-            // and InvokeActions skips null. Only the last matching occurrence is removed.
-            dict[eventType] = (System.Action)dict[eventType] - handler;
-        }
+        Action actions;
+        if (!dict.TryGetValue(eventType, out actions)) return;
+
+        // Only the last matching occurrence is removed. Removing the last handler deletes the key,
+        // so a later trigger of this id finds no entry.
+        actions -= handler;
+        if (actions == null)
+            dict.Remove(eventType);
+        else
+            dict[eventType] = actions;
     }
 
     public void TriggerCmd(int eventType)
     {
-        Delegate d;
+        Action d;
         if (cmdToActions.TryGetValue(eventType, out d))
         {
             InvokeActions(d);
@@ -64,17 +65,13 @@
         }
     }
 
-    private void InvokeActions(System.Delegate d)
+    private void InvokeActions(Action d)
     {
+        // Null is stored when a null handler is added to an id that has no other handlers.
         if (d == null) return;
-        // The loop runs over a snapshot of the invocation list, so handlers added or removed
-        // during the loop do not change this run.
-        Delegate[] tempActions = d.GetInvocationList();
-        for (int i = 0; i < tempActions.Length; i++)
-        {
-            Action callback = tempActions[i] as Action;
-            if (callback != null)
-                callback();
-        }
+        // Delegates are immutable: adding or removing a handler during the call stores another
+        // delegate in the table, so this run still goes through the handlers held by d. Calling d
+        // directly avoids allocating an invocation list on every trigger.
+        d();
     }
 }
